A group node in the metadata viewer always lists every component of its group, so a user looking for one component in a large group has to scan them all. It should be possible to give a group node a piece of text when it is created, so that it lists only components whose name contains that text, ignoring case and surrounding spaces. Components left out should not have their descriptors read, and a group with no match should not act as a grouping. The node should report the text it uses. Without text, or with blank text, everything is listed as today.

The group node takes one thing at construction, an IComponentGroupDescriptor, and that is all it has to work from. When its children are built, every entry in components goes through ReadComponentDescriptor and becomes a ComponentTreeViewNextContent. Nothing between the list and the Select lets anyone say which components matter. A search in the viewer would therefore have nothing to hand to the node, and a large group always comes out whole.

The need is for a narrowing text that belongs to the node. The place to apply it is ahead of the Select, on the component names. The comment there says each descriptor is read immediately, with one provider call per component name, so filtering finished child nodes would still pay for every read and then throw most of the results away. Testing the name first means a skipped component costs a string comparison and nothing more.

I considered a settable filter on the existing node. The comment in IsGrouping says that calling it loads the component list if it has not been loaded yet, so the list is evidently kept once built. A setter would have to discard that list, and a grid already holding the old children would need to be told about it. Fixing the text at construction avoids both problems: the node has one filter for its whole life, and whatever it has loaded stays correct. A new search simply means new group nodes.

The other option was to accept a predicate instead of text. That is more flexible, but each caller would then decide for itself about case and stray spaces, and the node could not report in any readable way what it was narrowed by. Plain text fits what a user types, and it lets me expose the value as ComponentFilter, so that a view model can compare it with the current search before rebuilding anything.

The existing constructor has to keep working, because the view model builds its group nodes by passing only the descriptor. I keep that signature and have it delegate to the two-argument constructor with null. The null check on descriptor moves along with the body, so a missing descriptor still raises ArgumentNullException with the same parameter name whichever constructor is used. The view model's cast of tree content to this class is unaffected, since the type itself does not change.

The text is normalised once, in the constructor: null becomes an empty string and surrounding whitespace is trimmed. After that the field is never null, and an empty field means no filtering. The helper returns true straight away in that case, before looking at the name at all, so an unfiltered node passes exactly the same entries to ReadComponentDescriptor as it does now. With a real filter, a null name is treated as not matching, which is better than failing inside IndexOf. I use OrdinalIgnoreCase because component names are identifiers, and the result should not depend on the user's culture.

Take a group with the components OrderEntry, OrderHistory and Customer. Today the node reads three descriptors and has three children, whatever the user is after. Created with the text " order ", it stores "order", matches the first two names, reads two descriptors and has two children in their original order, since Where does not reorder. Created with only the descriptor, or with a text of three spaces, it still reads three and lists three.

Now take the same group with the text "invoice". No name contains it, so no descriptor is read and the child list is empty rather than null. IsGrouping returns Children != null && Children.Any(), which is true for this group today and becomes false with that filter. That is the right answer, because a header that expands to nothing helps nobody, and it needs no new logic there, only a comment stating that this is intended. Such a node still exists as a plain row; whether to leave it out of the tree is a decision for the code that builds the list of groups.

Two things still have to be checked. The filter treats the entries of the component list as strings, which the wording about component names supports but which the provider's signature should confirm. The component node probably displays that same name; if it shows some other caption, a user could type visible text and get no match, and the viewer would have to make clear that the search works on names.

Tests should pin down that the single-argument constructor and a null or blank text give the full list, and that matching ignores case and finds text in the middle of a name. With a provider double, I would also assert that ReadComponentDescriptor is called only for matching names. Finally, a filter that matches nothing should give an empty child list and a false IsGrouping, and ComponentFilter should return the trimmed text, or an empty string when none was given.

@@ -13,6 +13,8 @@
 
         private IComponentGroupDescriptor _descriptor;
         private IList<ITreeViewContent> _children;
+        // Never null; empty means that every component of the group is listed.
+        private readonly string _componentFilter;
 
         #endregion
 
@@ -24,11 +26,26 @@
         /// <param name="descriptor">Group descriptor</param>
         /// <exception cref="System.ArgumentNullException">Occurs when descriptor is null</exception>
         public GroupTreeViewNextContent(IComponentGroupDescriptor descriptor)
+            : this(descriptor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group node that lists only the components whose name contains the given text
+        /// </summary>
+        /// <param name="descriptor">Group descriptor</param>
+        /// <param name="componentFilter">
+        /// Text to look for in the component names, ignoring case and surrounding white space;
+        /// null or blank to list every component
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">Occurs when descriptor is null</exception>
+        public GroupTreeViewNextContent(IComponentGroupDescriptor descriptor, string componentFilter)
         {
             if (descriptor == null)
                 throw new ArgumentNullException("descriptor");
 
             _descriptor = descriptor;
+            _componentFilter = (componentFilter ?? string.Empty).Trim();
         }
 
         #endregion
@@ -46,7 +63,15 @@
         }
 
         /// <summary>
-        /// Gets the children
+        /// Gets the text that component names must contain to be listed; empty when all are listed
+        /// </summary>
+        public string ComponentFilter
+        {
+            get { return _componentFilter; }
+        }
+
+        /// <summary>
+        /// Gets the children, limited to the components that match <see cref="ComponentFilter"/>
         /// </summary>
         public IList<ITreeViewContent> Children
         {
@@ -64,9 +89,11 @@
                         _children = new List<ITreeViewContent>();
                     else
                     {
-                        // Each component descriptor is read immediately, one provider call per
-                        // component name.
+                        // Each matching component descriptor is read immediately, one provider call
+                        // per component name. Names are filtered first, so that components left out
+                        // are never read.
                         var treeViewContens = components
+                            .Where(x => IsComponentIncluded(x))
                             .Select(x => new ComponentTreeViewNextContent(dProvider.ReadComponentDescriptor(x)))
                             .Cast<ITreeViewContent>()
                             .ToList();
@@ -103,7 +130,8 @@
         /// <returns>True if this node must be grouped; otherwise false</returns>
         public bool IsGrouping()
         {
-            // Calling this loads the component list if it has not been loaded yet.
+            // Calling this loads the component list if it has not been loaded yet. A group whose
+            // components are all filtered out is not grouped, the same as an empty group.
             return Children != null && Children.Any();
         }
 
@@ -127,5 +155,23 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a component must be listed under this node
+        /// </summary>
+        /// <param name="componentName">Component name</param>
+        /// <returns>True if there is no filter or the name contains it; otherwise false</returns>
+        private bool IsComponentIncluded(string componentName)
+        {
+            if (_componentFilter.Length == 0)
+                return true;
+
+            return componentName != null
+                && componentName.IndexOf(_componentFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
